With the channel link on, every output attenuation change looks up the amplifier and both channels of module 0 again before copying one value across. A slider drag raises a long run of such changes, and the answer is the same each time. Make the mirroring step do only the copy, with the same values copied in the same direction as now. The link must also stay with the amplifier in DataContext: if that changes while the control is loaded and the toggle is checked, the old amplifier is released and the new one is linked.

The hot path here is OnOutputAttenuationPropertyChanged. It runs for every property change on either linked attenuation, and for each EditableState change that is not an echo it reads DataContext, tests it for DAmplifier, walks amplifier.Modules[0].Channels twice, and compares the sender with channel 1 to work out which way to copy. All of that comes before the one useful call, SafeSetEditableState on the target.

None of those answers varies between two steps of a drag. The two channels are already known when AttachEvents subscribes, and the direction is fixed by which channel the handler was added to. The lookup is repeated only because a single handler serves both channels and keeps nothing from the moment of linking. DataContext is a dependency property, so reading it is dearer than reading a field, and the indexers probably go through collection wrappers as well. Each cost is small, but it falls on the UI thread while the user is moving a control.

So I want to resolve both OutputAttenuation objects once, in AttachEvents, and give each its own handler that already knows its copy. Local variables captured by delegates suit this well: the attenuation type is never spelled out in this code, which uses var throughout, and captured locals keep it that way. Two copy actions, one per direction, feed a shared MirrorOutputAttenuation that holds the EditableState test, the flag and the try/finally, so the guard logic exists only once.

The nearest alternative is to keep the single handler and store the two channels in fields. That saves the walk but still needs the sender comparison, and it forces me to name types that this class has so far left to inference. Another idea is to skip the set when the target already holds the value. I leave that alone, because SafeSetEditableState may do more than assign, and dropping a call could change what the target does.

Take a drag on channel 1 that raises 100 EditableState changes, each arriving while no copy is in progress. At present that means 100 DataContext reads with type tests and 200 walks through Modules[0].Channels, then 100 copies to channel 2. With the pair resolved at link time, the same drag costs no DataContext read and no walk, only the 100 copies. If channel 1 goes to -7, channel 2 receives -7 in both cases, since the value still comes from BaseEditableState of the source at the moment of the event.

The echo behaves as before. When the copy makes channel 2 raise its own EditableState change, m_PropagateOutputAttenuationChange is false, so the reverse copy returns at the first test. The flag is still restored in the finally block, so an exception from the set leaves the link usable. A change of any property other than EditableState is still ignored.

Holding on to resolved objects raises the question of staleness, and here the present code already has an awkward case. Say the control is linked to amplifier A and DataContext becomes amplifier B. The handler stays on A's channels. If A's channel 1 then moves to -10, the sender is not B's channel 1, so it counts as channel 2, and B's channel 1 is overwritten with B's channel 2 value. Meanwhile changes on B itself are not mirrored at all, although the toggle is still checked.

With a remembered pair I have to decide what happens then, and the sensible answer is that the link follows DataContext. A DataContextChanged handler releases the old pair and, if the control is loaded and the toggle is checked, links the new one. In the example, A's move to -10 then touches nothing in B, and a later change on B's channel 1 reaches B's channel 2. Merely releasing the old pair would be narrower, but going from A to B and back to A would then leave A unlinked, whereas today its handlers survive that trip.

Detaching has the same dependence on the current DataContext: DetachEvents looks up the channels again and removes the handler from whatever it finds, so after a swap, or once DataContext is null, the original subscriptions stay behind. I therefore keep an action, m_UnlinkChannels, that removes exactly the handlers that were added from exactly the objects they were added to. It is null when nothing is linked, so detaching twice is harmless, and clearing it also lets go of the old attenuations.

AttachEvents now releases any existing pair first, which takes over the job of the explicit detach in OnLoaded and holds for the toggle and the context change as well. The IsLoaded test in the new handler matters because a context set before the control enters the tree should wait for Loaded, and one that changes after unloading must not subscribe anything. When DataContext is not a DAmplifier, the old pair is released and no new one is made.

Two assumptions deserve a check. An amplifier probably keeps its modules, channels and attenuation objects for its whole life; if any were replaced while linked, the handlers would keep serving the old pair until the next link. And module 0 needs two channels, as the comment in AttachEvents says. Swapping to a smaller amplifier with the toggle checked would now fail at the swap, where today it fails at the next uncheck or unload, because DetachEvents uses the same indexers. The details control that builds this one calls the parameterless constructor, and that stays as it is.

Tests should pin the copy in both directions, one set on the target per source change, and no mirroring for other property names. They should also cover a set that throws, after which the next change still mirrors. For lifetime, I would swap DataContext while linked and assert that the old amplifier no longer affects the new one and that the new one mirrors. Then I would unload and reload with the toggle checked, and confirm that one change still yields a single copy.

@@ -1,10 +1,11 @@
 /*
  * Mirrors output attenuation between the first two channels of module 0 of the DAmplifier held in
- * DataContext while the channel-link toggle is checked. Checking the toggle subscribes one shared
- * handler to both channels' OutputAttenuation PropertyChanged events. Unchecking the toggle or
- * unloading the control removes that handler. On load, the handler is subscribed again only if the
- * toggle is already checked. If DataContext is not a DAmplifier, attaching, detaching and
- * mirroring all do nothing.
+ * DataContext while the channel-link toggle is checked. Linking resolves both channels'
+ * OutputAttenuation once and subscribes one handler per direction to their PropertyChanged events,
+ * so a change is copied without looking the channels up again. Unchecking the toggle or unloading
+ * the control removes those handlers. On load, and when DataContext changes while loaded, the
+ * channels are linked again only if the toggle is checked. If DataContext is not a DAmplifier,
+ * nothing is linked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
    /// </summary>
    private bool m_PropagateOutputAttenuationChange;
 
+   /// <summary>
+   /// Removes the handlers of the linked pair from the objects they were added to; null while no
+   /// pair is linked.
+   /// </summary>
+   private System.Action m_UnlinkChannels;
+
    #endregion
 
    #region --- INITIALIZATION ---
@@ -38,8 +45,9 @@
 
       m_PropagateOutputAttenuationChange = true;
 
-      Loaded   += OnLoaded;
-      Unloaded += OnUnloaded;
+      Loaded             += OnLoaded;
+      Unloaded           += OnUnloaded;
+      DataContextChanged += OnDataContextChanged;
    }
 
    private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -51,11 +59,18 @@
    {
       if (toggleButtonChannelLink.IsChecked == true)
       {
-         // Detaching first keeps the handler from being subscribed twice if Loaded fires while it
-         // is still attached.
-         DetachEvents();
          AttachEvents();
       }
+   }
+
+   private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+   {
+      // The linked pair belongs to the previous DataContext.
+      DetachEvents();
+
+      // Before loading, OnLoaded does the linking.
+      if (IsLoaded && toggleButtonChannelLink.IsChecked == true)
+         AttachEvents();
    }
 
    private void OnChannelLinkButtonChecked(object sender, RoutedEventArgs e)
@@ -69,52 +84,54 @@
    }
    private void AttachEvents()
    {
+      // Releasing first keeps at most one pair linked, with each handler subscribed once.
+      DetachEvents();
+
       if (DataContext is DAmplifier amplifier)
       {
          // Module 0 must have at least two channels, or these indexers throw.
-         var channel1 = amplifier.Modules[0].Channels[0];
-         var channel2 = amplifier.Modules[0].Channels[1];
+         var attenuation1 = amplifier.Modules[0].Channels[0].OutputAttenuation;
+         var attenuation2 = amplifier.Modules[0].Channels[1].OutputAttenuation;
 
-         channel1.OutputAttenuation.PropertyChanged += OnOutputAttenuationPropertyChanged;
-         channel2.OutputAttenuation.PropertyChanged += OnOutputAttenuationPropertyChanged;
+         System.Action copy1To2 = () => attenuation2.SafeSetEditableState(attenuation1.BaseEditableState);
+         System.Action copy2To1 = () => attenuation1.SafeSetEditableState(attenuation2.BaseEditableState);
+
+         System.ComponentModel.PropertyChangedEventHandler onChanged1 = (s, e) => MirrorOutputAttenuation(e, copy1To2);
+         System.ComponentModel.PropertyChangedEventHandler onChanged2 = (s, e) => MirrorOutputAttenuation(e, copy2To1);
+
+         attenuation1.PropertyChanged += onChanged1;
+         attenuation2.PropertyChanged += onChanged2;
+
+         m_UnlinkChannels = () =>
+         {
+            attenuation1.PropertyChanged -= onChanged1;
+            attenuation2.PropertyChanged -= onChanged2;
+         };
       }
    }
 
    private void DetachEvents()
    {
-      if (DataContext is DAmplifier amplifier)
-      {
-         var channel1 = amplifier.Modules[0].Channels[0];
-         var channel2 = amplifier.Modules[0].Channels[1];
-
-         channel1.OutputAttenuation.PropertyChanged -= OnOutputAttenuationPropertyChanged;
-         channel2.OutputAttenuation.PropertyChanged -= OnOutputAttenuationPropertyChanged;
-      }
+      m_UnlinkChannels?.Invoke();
+      m_UnlinkChannels = null;
    }
 
    /// <summary>
    /// While the channels are linked, a new output attenuation on one channel of module 0 is copied
-   /// to the other; the flag keeps the copy from bouncing back.
+   /// to the other by the given action; the flag keeps the copy from bouncing back.
    /// </summary>
-   private void OnOutputAttenuationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+   private void MirrorOutputAttenuation(System.ComponentModel.PropertyChangedEventArgs e, System.Action copyToOtherChannel)
    {
       // Only EditableState changes are mirrored, and only while no copy is in progress.
-      if (!m_PropagateOutputAttenuationChange || e.PropertyName != "EditableState" || !(DataContext is DAmplifier amplifier))
+      if (!m_PropagateOutputAttenuationChange || e.PropertyName != "EditableState")
          return;
-
-      var channel1 = amplifier.Modules[0].Channels[0];
-      var channel2 = amplifier.Modules[0].Channels[1];
-      // A sender that is not channel 1's attenuation counts as channel 2; e.g. a change on channel
-      // 2 gives source channel 2 and target channel 1.
-      var source = ReferenceEquals(sender, channel1.OutputAttenuation) ? channel1 : channel2;
-      var target = ReferenceEquals(source, channel1) ? channel2 : channel1;
 
       // The finally block restores the flag even if the set throws, so linking keeps working
       // afterwards.
       m_PropagateOutputAttenuationChange = false;
       try
       {
-         target.OutputAttenuation.SafeSetEditableState(source.OutputAttenuation.BaseEditableState);
+         copyToOtherChannel();
       }
       finally
       {
